When the server answers 401 and the session cannot be recovered, AuthorizedHttpServiceDecorator just hands the 401 response back to whoever sent the request. Code that looks after the session as a whole, such as something that sends the user back to sign-in, cannot learn of it unless every caller checks the status itself.

Let interested code subscribe on the decorator and be told, once per affected call, which request was turned away and whether a new token had been obtained first. Responses, exceptions and the single retry stay as they are, and existing construction keeps working.

The decorator already knows the moment at which a session is beyond saving, but it keeps that to itself. After a 401 it asks for a new token; if that ends in UnauthorizedException the catch block returns the first response, and if a token does arrive the request goes out again and the second response is returned whatever its status. In both cases the only trace is a status of 401 on an object held by one caller.

That is enough for the caller, but not for anything that cares about the session rather than about one request. The program registers a single shared decorator and passes it to the payment requests and to the user info service, so several independent pieces of code can each receive that 401. Reacting consistently today means repeating the status check in all of them, and none of them can tell a failed refresh from a refreshed token that was refused as well.

I want a notification on the decorator itself, raised exactly where the outcome is settled. An event suits this better than a callback passed to the constructor. The shared instance is built inside a container registration, while the code that wants to react probably comes into being later and can simply subscribe. It also leaves the two-argument constructor alone, which matters because the registration and the tests both use it. Throwing an exception instead of returning the response would be louder, but it would break callers who rightly expect a response with a status.

The event needs to carry the request and one boolean, TokenRefreshed. False means no new token could be obtained, and true means the retry went out with a refreshed token and was still answered with 401. Those are different situations: the first calls for signing in again, while the second may point at an account or an endpoint that refuses this user. I leave the response out on purpose, because one of the response kinds is a stream, and a subscriber reading it would take the content away from the caller.

Take a request that gets 401 while the refresh throws UnauthorizedException. Under the present lines the caller receives that 401 and nothing else happens. Under the new ones subscribers are first called once with TokenRefreshed false, and then the caller receives the same 401 response. Now take 401, a successful refresh, and 401 again: today the second response is returned silently, whereas afterwards subscribers get one call with TokenRefreshed true before that same second response is returned. With 401, a refresh and then 200, the event stays quiet, as it does for a first answer of 500, which leaves at the status check.

Some paths must not raise it. If the refresh fails with any exception other than UnauthorizedException, that exception goes to the caller as before, since it says nothing certain about the session. If cancellation is noticed after the refresh, or the retry itself throws, there is no second answer to judge, so there is no notification either. Because the two raising points sit on separate ways out of the method, one call can never raise the event twice.

Subscribers need to know a few things, and I put them in the comment on the event. The first send is awaited with ConfigureAwait(false), so the handler may run away from the UI thread and has to switch over itself if it touches the interface. Several requests in flight can each be rejected, which gives one notification per request, and a subscriber that opens a sign-in screen should tolerate repeats. The handlers run synchronously before the response is returned, so an exception from one reaches the sender of the request. I prefer that to swallowing it, since hiding a broken handler would make it very hard to find.

The status now has to be compared in two places, so I give 401 a private constant and use it in both checks; the first comparison keeps its meaning. The summary at the top of the file describes the refresh and the retry, so it should mention the notification too. With no subscriber the raising method does nothing, so code that ignores the event gets the same responses as now.

Tests should use a fake inner service and a fake authorization facade. They should pin down one notification with false when the refresh throws UnauthorizedException, one with true when both answers are 401, and none when the retry succeeds or the first answer is another error. Each should also check that the returned response is the very object the inner service produced and that the notified request is the one passed in. A further case with cancellation requested during the refresh should expect the cancellation exception and no notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP service so each request carries the current session token in a header. A 401
  * response leads to one token refresh and a single retry. Each of the three response kinds goes
- * through SendInternalAsync with the matching inner method.
+ * through SendInternalAsync with the matching inner method. When a request stays unauthorized
+ * after that, the AuthorizationRejected event is raised before the 401 response is returned.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,14 @@
     public class AuthorizedHttpServiceDecorator : IHttpService
     {
         public const string SessionTokenHeader = "sessionToken";
+
+        private const int UnauthorizedStatusCode = 401;
+
+        // Raised at most once per call, when the response about to be returned is a 401 that a
+        // token refresh could not cure. Parallel requests each raise it on their own.
+        // Handlers run synchronously and possibly outside the UI thread; an exception thrown by
+        // a handler reaches the sender of the request.
+        public event EventHandler<AuthorizationRejectedEventArgs> AuthorizationRejected;
 
         private readonly IHttpService _httpService;
         private readonly IAuthorizationFacade _authorizationFacade;
@@ -52,7 +61,7 @@
             request.SetHeader(SessionTokenHeader, sessionToken);
             T response = await requestAction(request, token).ConfigureAwait(false);
             // Every status other than 401, including other errors, is returned unchanged.
-            if (response.StatusCode != 401) return response;
+            if (response.StatusCode != UnauthorizedStatusCode) return response;
             
             try
             {
@@ -62,6 +71,7 @@
             }
             catch (UnauthorizedException)
             {
+                OnAuthorizationRejected(request, false);
                 return response;
             }
             
@@ -69,7 +79,37 @@
             request.SetHeader(SessionTokenHeader, sessionToken);
             // The retry's response is returned whatever its status, so each call sends at most two
             // requests.
-            return await requestAction(request, token);
+            T retryResponse = await requestAction(request, token);
+            if (retryResponse.StatusCode == UnauthorizedStatusCode)
+            {
+                OnAuthorizationRejected(request, true);
+            }
+
+            return retryResponse;
+        }
+
+        private void OnAuthorizationRejected(HttpRequest request, bool tokenRefreshed)
+        {
+            EventHandler<AuthorizationRejectedEventArgs> handler = AuthorizationRejected;
+            if (handler != null)
+            {
+                handler(this, new AuthorizationRejectedEventArgs(request, tokenRefreshed));
+            }
         }
     }
+
+    public class AuthorizationRejectedEventArgs : EventArgs
+    {
+        public AuthorizationRejectedEventArgs(HttpRequest request, bool tokenRefreshed)
+        {
+            Request = request;
+            TokenRefreshed = tokenRefreshed;
+        }
+
+        public HttpRequest Request { get; private set; }
+
+        // True when the retry with a refreshed token was answered with 401 as well; false when no
+        // new token could be obtained.
+        public bool TokenRefreshed { get; private set; }
+    }
 }
